An animal can be written out as a row of 17 strings, but no step of the row loader reads that row back. Step 0 and step 1 expect other column positions, and step 3 reads only three columns. A row from the export therefore can't simply be loaded again. Passing it to step 0 or 1 puts values in the wrong fields, and step 2 does nothing at all. I want a loader step that reads exactly the export layout, so an exported animal can be loaded back with its parents and mom's dad. Step 2 is free for this.

Today `ToTable` emits a fixed order. It is IdStr, Name, BloodTypeTestNr, Note, birth date, then the three flags twin, origin on paper and embryo transfer. After those come race, sex and breeder, then dad id and name, mom id and name, and mom's dad id and name. The summary above `ToTable` already admits that this order differs from the positions `Step0` and `Step1` read. `FromTable` only dispatches steps 0, 1 and 3, and says every other value leaves the animal unchanged. So nothing in the class undoes what `ToTable` produces. Feeding that row to step 1 would, for example, put the race name from column 8 into the date parser and the sex name into `Race`.

I could rearrange `ToTable` to match one of the existing steps. That would change a format other code may already rely on, and neither step 0 nor step 1 covers all 17 fields anyway. Step 0 skips Note, Embriotransfer and mom's dad, and step 1 skips the blood test number and two flags. A new step that mirrors the export leaves every existing layout alone. I'll use number 2, the gap between the existing steps. The one caller-visible difference is that `FromTable(row, 2)` now loads the row, where it used to do nothing.

The new `Step2` follows the shape of `Step1` so it reads like its siblings. It sets the plain fields first. It then opens one `ClisCtx` for the race and breeder lookups by exact name and looks up sex in `SexDb`. It builds file-side parents with the fixed "M" or "F" sex and lets `HandleDad`, `HandleMom` and `HandleMomDad` choose between the stored and the row-built animal. Errors go to `MessageBox` like the other steps. A row shorter than 17 entries throws inside the try, and fields assigned before the throw keep their new values, just as in the other steps.

Two fields need care because of how `ToTable` writes them. The flags come out as `bool.ToString()`, so "True" or "False". `BooleanValue` only matches the words in `DictionaryEntity`'s lists, and whether those contain "True" still has to be checked. I therefore add a small helper that tries `bool.TryParse` first and falls back to `BooleanValue`. That way the export's own text always round-trips, and dictionary words still work. The birth date is written with the current culture's general date-time format. I try `DateTime.TryParse`, which uses the same culture, and fall back to `Tool.GetDateTime2` for anything else, including the empty cell. That keeps behaviour close to the other steps when the date is missing.

Mom's dad is where step 1 is fragile. It calls `HandleMomDad` unconditionally, and that throws when `Mom` is null and a mom's dad candidate exists. In `Step2` I call it only when `Mom` is set after `HandleMom`. An export of an animal without a mom has "" in columns 15 and 16 anyway, so nothing is lost. One case remains. If the row names no mom but the animal already had one, `HandleMom` leaves the old `Mom` in place, and the mom's dad columns are then applied to it. That is consistent with how `HandleMom` treats missing candidates elsewhere.

Comments must stay true. The file header lists the steps `FromTable` dispatches, the `ToTable` summary says its order matches no reader, and the `FromTable` summary names 0, 1 and 3 as the only active values. I'll update all three to include step 2.

Take the family from `AnimalFamily`, with the youngest animal exported. The row starts "PL00004", "Adam", "krew AA", "masa 500 kg", then the date in the current culture and "True" three times. Then come the race, sex and breeder names, "PL00003", "Edward", "PL00002", "Zofia", "PL00001", "Antoni". With the present lines, `FromTable(row, 2)` leaves a fresh animal empty. With the new lines it gets IdStr "PL00004", the note and blood test number, 13 March 2015, all three flags true, and race, sex and breeder resolved by name. Dad is a row-built "PL00003" unless a stored animal with that IdStr is found, and the same holds for Mom "PL00002" and Mom.Dad "PL00001". Whenever a stored animal is found, the parent handlers compare `ParentText` as before.

A test should export a fully populated animal, load the row through step 2 into a new instance, and compare every field and all three parent ids. It should also check that a row with an empty mom and empty mom's dad columns produces no error message. Finally it should check that "false" in any case gives false for the flags.

@@ -2,8 +2,9 @@
  * Validates an animal's IdStr, builds fixed sample animals and families for tests, and converts an
  * animal to and from rows of strings. IdStrValidationRule checks for an empty IdStr first, then
  * the format, then whether any two of this animal, Dad, Mom and Mom.Dad share an IdStr. ToTable
- * writes the animal out as 17 strings. FromTable passes a row to Step0, Step1 or Step3 depending
- * on the step. Each step reads fixed column positions. Race and breeder are looked up in a new
+ * writes the animal out as 17 strings. FromTable passes a row to Step0, Step1, Step2 or Step3
+ * depending on the step, and Step2 reads the ToTable order back. Each step reads fixed column
+ * positions. Race and breeder are looked up in a new
  * ClisCtx and sex in SexDb. HandleDad, HandleMom and HandleMomDad then choose between a stored
  * parent and one built from the row. IsNew tells whether the database has any animal with this
  * IdStr.
@@ -237,7 +238,7 @@
         /// embryo transfer, race, sex, breeder, dad id and name, mom id and name, mom's dad id and
         /// name. Missing nullable values and references become "", but the first four strings are
         /// copied as they are and may be null. DateOfBirth uses the current culture's format. This
-        /// order differs from the positions read by Step0 and Step1.
+        /// order differs from the positions read by Step0 and Step1; Step2 reads it back.
         /// </summary>
         public string[] ToTable() {
             string[] stringTable = {
@@ -262,8 +263,8 @@
             return stringTable;
         }
         /// <summary>
-        /// The step selects the column layout. Any value other than 0, 1 or 3 leaves the animal
-        /// unchanged.
+        /// The step selects the column layout. Step 2 reads the order written by ToTable. Any value
+        /// other than 0, 1, 2 or 3 leaves the animal unchanged.
         /// </summary>
         public void FromTable(string[] row, int step) {
             if (step == 0) {
@@ -271,6 +272,9 @@
             }
             else if (step == 1) {
                 Step1(row);
+            }
+            else if (step == 2) {
+                Step2(row);
             }
             else if (step == 3) {
                 Step3(row);
@@ -478,6 +482,74 @@
             }
         }
         /// <summary>
+        /// Layout of ToTable: 0 IdStr, 1 Name, 2 blood test number, 3 note, 4 birth date, 5 twin,
+        /// 6 origin on paper, 7 embryo transfer, 8 race, 9 sex, 10 breeder, 11 and 12 dad id and
+        /// name, 13 and 14 mom id and name, 15 and 16 mom's dad id and name. Needs 17 entries.
+        /// Mom's dad is read only when Mom is set after HandleMom.
+        /// </summary>
+        private void Step2(string[] row) {
+            try {
+                int? ros = null, ss = null, bros = null;
+                //UPDATE
+                IdStr = Tool.ParseStr(row[0]);
+                Name = Tool.ParseStr(row[1]);
+                BloodTypeTestNr = Tool.ParseStr(row[2]);
+                Note = Tool.ParseStr(row[3]);
+                // ToTable writes the date in the current culture, so that is tried first.
+                string dtemp = Tool.ParseStr(row[4]);
+                DateTime parsedDate;
+                DateOfBirth = DateTime.TryParse(dtemp, out parsedDate) ? parsedDate : Tool.GetDateTime2(dtemp);
+                IsTwin = TableBooleanValue(Tool.ParseStr(row[5]));
+                IsOriginOnPaper = TableBooleanValue(Tool.ParseStr(row[6]));
+                Embriotransfer = TableBooleanValue(Tool.ParseStr(row[7]));
+                using (ClisCtx dbEntities = new ClisCtx()) {
+                    string rtemp = Tool.ParseStr(row[8]);
+                    Race raceInput = dbEntities.Races.FirstOrDefault(r => r.Name == rtemp);
+                    Race = raceInput;
+                    RaceId = raceInput != null ? raceInput.Id : ros;
+                    string stemp = Tool.ParseStr(row[9]);
+                    Sex sexInput = SexDb.FirstOrDefault(s => s.Name == stemp);
+                    Sex = sexInput;
+                    SexId = sexInput != null ? sexInput.Id : ss;
+                    string btemp = Tool.ParseStr(row[10]);
+                    Breeder breederInput = dbEntities.Breeders.FirstOrDefault(r => r.Name == btemp);
+                    Breeder = breederInput;
+                    BreederId = breederInput != null ? breederInput.Id : bros;
+                    Sex male = SexDb.FirstOrDefault(s => s.Name == "M");
+                    Sex female = SexDb.FirstOrDefault(s => s.Name == "F");
+                    //Dad
+                    string didtemp = Tool.ParseStr(row[11]);
+                    Animal dadDb = QueryAll(dbEntities).FirstOrDefault(a => a.IdStr == didtemp);
+                    Animal dadFile = string.IsNullOrWhiteSpace(didtemp) ? null : new Animal { IdStr = didtemp, Name = Tool.ParseStr(row[12]), Sex = male, SexId = male.Id };
+                    HandleDad(dadDb, dadFile);
+                    //Mom
+                    string midtemp = Tool.ParseStr(row[13]);
+                    Animal momDb = QueryAll(dbEntities).FirstOrDefault(a => a.IdStr == midtemp);
+                    Animal momFile = string.IsNullOrWhiteSpace(midtemp) ? null : new Animal { IdStr = midtemp, Name = Tool.ParseStr(row[14]), Sex = female, SexId = female.Id };
+                    HandleMom(momDb, momFile);
+                    //Mom's Dad
+                    if (Mom != null) {
+                        string msidtemp = Tool.ParseStr(row[15]);
+                        Animal momSDb = QueryAll(dbEntities).FirstOrDefault(a => a.IdStr == msidtemp);
+                        Animal momSFile = string.IsNullOrWhiteSpace(msidtemp) ? null : new Animal { IdStr = msidtemp, Name = Tool.ParseStr(row[16]), Sex = male, SexId = male.Id };
+                        HandleMomDad(momSDb, momSFile);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Accepts "True" and "False" as written by ToTable, in any case; other text falls back to
+        /// BooleanValue.
+        /// </summary>
+        private bool? TableBooleanValue(string rowValue) {
+            bool parsed;
+            if (bool.TryParse(rowValue, out parsed)) return parsed;
+            return BooleanValue(rowValue);
+        }
+        /// <summary>
         /// Layout: 0 IdStr, 1 race, 2 sex. Only these fields change; needs three entries.
         /// </summary>
         private void Step3(string[] row) {
